When a weft yarn carrier is used with 'Devore 1 systemig', the development message only says that none is allowed, never which carrier caused it. A check that reports a list of selection queries with any number of pins should optionally be able to name the offending carriers, so the pattern can be corrected faster. Reports that give no names must keep today's text exactly.

The constructor that takes a list of selection queries and an optional sequence of pin tuples sets `DevelopmentMessage` to one fixed German sentence. That sentence states the rule but not the culprit. The queries and pins do tie the message to the pattern, yet someone reading only the text has to follow those references to learn which carrier is meant. The constructor has no parameter through which a check could pass that on, so the information is lost even if the check has it at hand.

I extend this constructor because it is the one made for reports covering several places: it takes many queries, and many pins or none. An optional trailing `yarnCarrierNames` parameter with a null default keeps existing three-argument calls valid in source and gives them the same sentence. A fourth constructor would repeat the whole body for one extra value. Code that looks the constructor up by its exact parameter types would notice the longer signature; I consider that unlikely here, but it should be checked.

The names go into a separate sentence after the existing one, built by a small private helper. With null passed for the names, the text is "Bei 'Devore 1 systemig' ist kein Schussfadenführer erlaubt." both before and after. With the names "YC5", "YC3" and "YC5", the present code has nowhere to put them, while the new code gives "Bei 'Devore 1 systemig' ist kein Schussfadenführer erlaubt. Betroffen: YC3, YC5." I take the names as plain strings, since the message only prints them and needs no knowledge of any carrier type.

One carrier can easily be hit at several pins, so a caller collecting names alongside pins will probably pass repeats. A `SortedSet<string>` with ordinal comparison drops those and makes the text independent of the order in which pins are visited. The price is that purely numeric names sort as text, so "10" comes before "2"; that is acceptable for a development message and better than an order that changes between runs. Blank names are skipped, because an empty entry between commas helps nobody. If nothing usable remains, the helper returns an empty string, so the message never ends in a bare "Betroffen:".

The comment in the single-query constructor says all three constructors set the same text. That stops being strictly true, so I reword it while keeping its advice to hold the shared sentence in step. A test should pin down the unchanged sentence when the argument is omitted, null, empty or only blanks, and the sorted, duplicate-free list for repeated names. It should also confirm that passing names together with null pins still leaves the pin list empty, since the two arguments are independent of each other.

@@ -29,7 +29,8 @@
                 // data.
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            // All three constructors set this same text, so keep them in step when editing it.
+            // All three constructors start with this same sentence, so keep them in step when
+            // editing it. Only the one taking yarn carrier names may append to it.
             DevelopmentMessage = "Bei 'Devore 1 systemig' ist kein Schussfadenführer erlaubt.";
             // Stored as a weak reference, so the message never keeps the context alive, and the
             // target may later be missing.
@@ -59,10 +60,11 @@
         /// <param name="context">Context.</param>
         /// <param name="selectionQueryList">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
         /// <param name="pinPositions">The optional positions of Pin nodes.</param>
-        public PRE_Devore1SysWeftYcNotAllowedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)>? pinPositions)
+        /// <param name="yarnCarrierNames">The optional names of the weft yarn carriers to list in the development message.</param>
+        public PRE_Devore1SysWeftYcNotAllowedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)>? pinPositions, IEnumerable<string>? yarnCarrierNames = null)
               : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysWeftYcNotAllowed, false)
         {
-            DevelopmentMessage = "Bei 'Devore 1 systemig' ist kein Schussfadenführer erlaubt.";
+            DevelopmentMessage = "Bei 'Devore 1 systemig' ist kein Schussfadenführer erlaubt." + FormatYarnCarrierNames(yarnCarrierNames);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
@@ -76,5 +78,31 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Builds the sentence that lists the weft yarn carriers concerned.
+        /// </summary>
+        /// <param name="yarnCarrierNames">The optional names of the weft yarn carriers.</param>
+        /// <returns>The sentence with a leading space, or an empty string if there is no name to list.</returns>
+        private static string FormatYarnCarrierNames(IEnumerable<string>? yarnCarrierNames)
+        {
+            if (yarnCarrierNames is null)
+            {
+                return string.Empty;
+            }
+
+            // A yarn carrier may be hit at several pins, so each name is listed once and in an
+            // order that does not depend on the caller.
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string name in yarnCarrierNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count == 0 ? string.Empty : " Betroffen: " + string.Join(", ", names) + ".";
+        }
     }
 }
